When someone changes the query organizations in the supply-demand state filter, the stock list is rebuilt and every use choice made on it is lost, even for stocks that also belong to the new set of organizations. Adding one organization to a carefully prepared list therefore means going through all the stocks again, and an overlooked row quietly changes what the report counts. Stocks that remain after the change should keep the choice they had. Stocks that are new to the list should start as they do today, and stocks of dropped organizations should still disappear.

When FOrgId changes, DataChanged calls GetMrpStockInfo without an argument, so isAppend is false and the replace branch runs. That branch clears the collection behind the stock entry and adds the rows from PlanSchemaServiceHelper.GetMrpStockInfo exactly as they arrive. Dropping the rows of organizations that are no longer chosen is right. The trouble is that IsUsedStock lives on those same rows, so a decision made by the user goes away together with the row that carried it, although the same stock often comes straight back in the fresh result.

Suppose FOrgId is "100" and the list holds stocks 11 and 12, with 11 unticked by the user and 12 ticked. The user then changes the field to "100,200", and the service returns 11, 12 and 21, each with IsUsedStock true for the sake of the example. Under the present lines the list ends as 11 true, 12 true, 21 true, so the decision about 11 is reversed without a word. Under the new lines it ends as 11 false, 12 true, 21 true. If the user instead moves to "200" and the service returns only 21, both versions give the single row 21 with the service value.

The smallest sound remedy is to read the choices out of the old rows before Clear, and put them back on the fresh rows whose StockId_Id matches. The order is essential: data is the very collection being cleared, so reading it afterwards would find nothing. A fresh row without a match is left alone, which keeps the starting value for new stocks entirely in the hands of the service. A stock with no match among the fresh rows is simply never added, so stocks of dropped organizations still go.

I could call the method with isAppend set to true from DataChanged instead, but that mode exists to keep rows already in the list, so stocks of removed organizations would linger. I could also keep the old row objects for matching stocks and add only the missing ones. That would carry over every other column of the old row as well, and those values may be stale. Taking the service row and copying one flag keeps the rebuilt list fresh in everything except the one thing the user decides. The row order also stays that of the service result.

Two oddities in the old rows need an answer. An entry row may have no stock chosen, in which case its StockId_Id reads as 0; such a row says nothing about any stock, so I skip it. The same stock may also stand on two rows with different flags. I let a ticked row win, because a stock marked as used anywhere was being used before the change, and the outcome then does not depend on row order. Whether the entry really allows duplicates I have not settled, but the rule costs only a few lines.

The choices are taken only from the rows present at the moment of the change. If the user removes organization 100 and adds it again in a second step, its stocks come back with the service values, as they do now. Remembering choices beyond that would need state on the form and a rule for when to forget it, which seems too much for this need. Doing both changes in one selection keeps the choices, since the rebuild then happens once.

There is a probable second beneficiary. If FOrgId is set by code while the form is being filled, DataChanged probably fires in the same way, and choices that came from a saved scheme would then survive for the stocks that remain. That follows from the same path and is what a user would expect, but it should be checked with a form that is opened with preset organizations.

A test should pin down four cases: an unticked stock that remains stays unticked even when the service returns it ticked; a ticked stock stays ticked when the service returns it unticked; a stock new to the list keeps the service value; and a stock absent from the new result is gone. Two more are worth having for the helper, namely a row with stock 0 and a stock listed twice with differing flags. The comments at the top of the file, in DataChanged and in the replace branch also have to describe the kept choice, since the last of them says outright that it is dropped.

@@ -1,7 +1,8 @@
 /*
  * Drives the filter dialog of a supply-demand state report. It seeds default values, limits
  * base-data lookups to the chosen organizations, and keeps dependent entries in step when fields
- * change. A parent form can preset materials and organizations through open parameters. A parent
+ * change. A change of organizations rebuilds the stock list, but stocks that remain keep their
+ * use choice. A parent form can preset materials and organizations through open parameters. A parent
  * form can also pass a scheme id through its session; the form then selects that scheme, returns
  * the resulting filter parameter through the parent session and closes. The pending scheme id is
  * state shared by scheme selection, tree clicks and data binding, and it is cleared once the
@@ -122,7 +123,8 @@
         {
             base.DataChanged(e);
             // Changing organizations rebuilds the stock list in replace mode, so rows that
-            // belonged to the old organizations are dropped.
+            // belonged only to the old organizations are dropped. Stocks that are also found for
+            // the new organizations keep their IsUsedStock choice.
             if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FOrgId"))
             {
                 GetMrpStockInfo();
@@ -586,11 +588,18 @@
             var mrpStockInfoTypes = PlanSchemaServiceHelper.GetMrpStockInfo(Context, orgIdList);
             if (!isAppend)
             {
-                // Replace mode drops all existing rows, including their IsUsedStock choices, and
-                // takes the service rows as returned.
+                // Replace mode drops all existing rows and takes the service rows instead. The
+                // IsUsedStock choices are read before the rows are cleared and put back on the
+                // stocks that are returned again; other stocks keep the value from the service.
+                Dictionary<long, bool> usedStockChoices = GetUsedStockChoices(data);
                 data.Clear();
                 foreach (var info in mrpStockInfoTypes)
                 {
+                    bool isUsedStock;
+                    if (usedStockChoices.TryGetValue(info.GetDynamicValue<long>("StockId_Id"), out isUsedStock))
+                    {
+                        info.SetDynamicObjectItemValue("IsUsedStock", isUsedStock);
+                    }
                     data.Add(info);
                 }
             }
@@ -616,6 +625,33 @@
             }
 
             this.View.UpdateView("FStockEntity");
+        }
+
+        /// <summary>
+        /// 获取当前供需仓列表中各仓库的选用状态
+        /// </summary>
+        private static Dictionary<long, bool> GetUsedStockChoices(DynamicObjectCollection data)
+        {
+            Dictionary<long, bool> choices = new Dictionary<long, bool>();
+            foreach (DynamicObject row in data)
+            {
+                long stockId = row.GetDynamicValue<long>("StockId_Id");
+                // A row without a stock carries no choice.
+                if (stockId == 0)
+                {
+                    continue;
+                }
+
+                // If a stock is listed more than once, a ticked row wins.
+                bool isUsedStock = row.GetDynamicValue<bool>("IsUsedStock");
+                bool known;
+                if (choices.TryGetValue(stockId, out known))
+                {
+                    isUsedStock = isUsedStock || known;
+                }
+                choices[stockId] = isUsedStock;
+            }
+            return choices;
         }
 
         /// <summary>
